When Show is given an array of buttons, that array is only checked and read once the UI thread gets round to the request. A caller on another thread that passes four buttons therefore gets no exception itself; it surfaces on the UI thread instead. A caller that reuses its array after Show returns can get a dialog with the wrong labels, while the callback still reports positions from the original choice. Show should reject more than three buttons directly to its caller, even when the owner yields no context, and the dialog should always carry the labels as passed.

Show hands a lambda to vs.RunOnUIThread, and everything that concerns the buttons array happens inside that lambda: the check for more than three entries, and the reads that fill title1, title2 and title3. The lambda captures the caller's array by reference, not its contents. If the call comes from the UI thread, the lambda probably runs at once and nobody notices. If it comes from a background thread, it probably runs later, after Show has returned, and both the check and the reads come too late.

The first consequence is where the exception goes. With buttons set to "A", "B", "C", "D", the count is 4, so the present code throws "Please specify less than 3 buttons", but it throws from within the lambda. On a background call the code that made the mistake carries on as if all were well, and the UI thread takes the exception, where a try block around Show is of no use. The check also sits under the context test, so the same four buttons pass silently whenever DispatchContext returns null. A mistake in an argument should not depend on either of those things.

The second consequence is quieter and worse. Say a caller passes an array holding "Yes" and "No", and once Show returns it overwrites the two entries with "Retry" and "Cancel" for its next question. If the lambda has not run yet, title1 becomes "Retry" and title2 becomes "Cancel", under a message that asks a yes or no question. Pressing the first button still yields 0, which the caller takes to mean "Yes". The header comment says callers identify the choice by its array position, and that contract only holds if the labels belong to the array as it was at the call.

Both problems have one cause, so I want one remedy: settle everything about the array while Show is still running, and let the lambda work from a private copy. Just before RunOnUIThread I take labels as buttons.ToArray(), or an empty array when buttons is null, and then test its length against 3. Four entries now throw in the caller's own stack, whatever thread it is on. With the "Yes" and "No" example, labels keeps those two strings however the caller's array changes afterwards, so the dialog shows them and position 0 means "Yes" again.

Moving only the check would mend the exception and leave the label mix-up in place. Copying inside the lambda would be pointless, since by then the array may already have changed. I could also compute the three titles and their flags ahead of the dispatch, but that drags six locals out of the place where they are used, when one copied array does the same job. A shallow copy is enough because strings are immutable.

Turning null into an empty array lets the label reads lose their outer null test: Any() is false and both counts are 0, so no slot is set and every flag stays false, exactly as for null today. Exactly three buttons still pass, and I keep the exception type and its text as they are, odd wording included, since this is about when it is raised. The check stays behind the view service test, so with no service available Show still does nothing.

I leave Owner alone on purpose. It is still read on the UI thread, and some code may rely on setting the owner shortly after asking for a message; freezing it early could lose a dialog that appears today. The callers I know of pass only a message, or a message and a title, so they hand over no array of their own and should notice nothing. The header comment deserves a sentence on the new guarantee.

A test should use a fake view service that stores the action rather than running it. With four buttons, Show itself must throw and nothing must be queued, also when the owner gives no context. With two buttons, the test should overwrite the array before running the stored action and expect the first labels. Null, empty and three-entry arrays deserve a case each, to pin down that they are still accepted.

@@ -2,6 +2,8 @@
  * Shows a message dialog fragment with up to three buttons for the owner set through SetOwner, on
  * the UI thread obtained from IViewService. Button i in the array fills slot i of the fragment.
  * Pressing it calls the callback with i, so callers identify the choice by its array position.
+ * The array is checked and copied before Show returns, so the caller gets the exception for too
+ * many buttons and may reuse its array afterwards.
  */
 using Android.App;
 using Android.Content;
@@ -43,20 +45,21 @@
 			IViewService vs = ServiceProvider.GetService<IViewService>();
 			if (vs != null)
 			{
+				// The UI thread may run the action after Show has returned, so it works on a copy
+				// that later changes to the caller's array cannot reach.
+				string[] labels = buttons != null ? buttons.ToArray() : new string[0];
+
+				// Throws for four or more buttons; exactly three are still accepted.
+				if (labels.Length > 3)
+				{
+					throw new Exception("Please specify less than 3 buttons");
+				}
+
 				vs.RunOnUIThread(() =>
 				{
 					Context context = DispatchContext(Owner);
 					if (context != null)
 					{
-						if (buttons != null)
-						{
-							// Throws for four or more buttons; exactly three are still accepted.
-							if (buttons.Count() > 3)
-							{
-								throw new Exception("Please specify less than 3 buttons");
-							}
-						}
-
 						string title1 = null;
 						string title2 = null;
 						string title3 = null;
@@ -66,25 +69,22 @@
 
 						// Null or empty buttons leave every slot unset, so the fragment gets null
 						// for each button label.
-						if (buttons != null)
+						if (labels.Any())
 						{
-							if (buttons.Any())
-							{
-								title1 = buttons[0];
-								showTitle1 = true;
-							}
+							title1 = labels[0];
+							showTitle1 = true;
+						}
 
-							if (buttons.Count() > 1)
-							{
-								title2 = buttons[1];
-								showTitle2 = true;
-							}
+						if (labels.Count() > 1)
+						{
+							title2 = labels[1];
+							showTitle2 = true;
+						}
 
-							if (buttons.Count() > 2)
-							{
-							    title3 = buttons[2];
-							    showTitle3 = true;
-							}
+						if (labels.Count() > 2)
+						{
+							title3 = labels[2];
+							showTitle3 = true;
 						}
 
                         var fm = AndroidUtility.GetFragmentManager(context);
